This model view changes a keypad's trade button mode, its start and end hours, and its PIN layout without leaving any diagnostic trace. When the time-zone controls stay greyed out, nothing shows which of the three conditions behind that flag is failing. A bad or missing PIN count passed at construction fails with a bare cast exception. A negative count silently produces no PINs. Out-of-range hours and unknown trade button values pass unnoticed. Changes, resets and the PIN layout built should be traced, with the reason the time zone is disabled, while PIN codes themselves stay out of the output.

The class has three moving parts. The first is the PIN entries, split between `Output1Pins` and `Output2Pins` in `CreateData`. The second is the trade button input entry, whose value decides `TimeZoneEnabled`. The third is the two hour entries that the `TimeZoneStart` and `TimeZoneEnd` setters write through `SetIntProperty` with the bounds 0 and 24. None of these paths says anything when it runs. `TimeZoneEnabled` is a single boolean expression. It is false when the self-updating clock value is empty, when the trade button input is empty, or when that input is "0". From the outside, a false flag looks the same in all three cases. That is exactly the question someone asks when the time-zone hours cannot be edited in the UI.

I want each change to leave a short, readable line in the standard trace output. `System.Diagnostics.Trace` is part of the base library and goes to whatever listeners the application configures, or to the debugger by default. The file has no logging of its own, so `Trace.TraceInformation`, `TraceWarning` and `TraceError` are the least intrusive choice. They need only one new `using System.Diagnostics;` line. A dedicated `TraceSource` would need a named source and configuration that nothing here sets up. I stay with the static `Trace` methods.

For the time-zone flag, I add a private method, `DescribeTimeZoneState`. It walks the same three conditions in the same order as the `TimeZoneEnabled` getter and returns which one disables it, or "enabled". I keep the getter itself untouched. Bindings call it often, so tracing inside it would flood the output. Its result also must not change. The description is only used when the trade button input changes, which is the moment the flag gets its change notice. It therefore lines up with the moment a binding would refresh.

In the `TradeButtonInput` setter I capture the stored value before calling `SetConfigurationDataProperty`. After the call I trace the old value, the requested value and the value now stored in `_tradeButtonInput`, together with the time-zone state. I log both requested and stored values because I cannot tell from here whether `SetConfigurationDataProperty` copies the value verbatim or refuses some inputs. Seeing both answers that at once. The requested value is read as `value.Value`, guarded for null, because `ConfigurationData` is known here to have a `Value` (the reset loop assigns it) but nothing more. `OnPropertyChanged("TimeZoneEnabled")` stays last, as it is now.

The same setter also checks whether the requested value is one of the three mode values built in the static constructor, "0", "1" or "2". If it is not, it emits a warning. The setter accepts any `ConfigurationData`, and the getter falls back through `GetConfigurationDataPropertyFromList` with index 0. A value outside the list is probably shown as a different mode than the one stored, so that mismatch deserves a warning rather than silence. The check is a small static loop over `_tradeButtonInputModes` comparing `Value`. It changes nothing about what is stored.

The two hour setters get the same treatment through one shared helper, `TraceHourChange`. It receives the property name, the entry, the value before the set and the requested int. If the request is below 0 or above 24, it warns with the requested value and the value actually stored afterwards. Otherwise it traces the change as information. I treat 24 as inside the range because 24 is the bound the setter passes. Whether `SetIntProperty` treats its upper bound as inclusive still has to be checked. Either way the warning shows the stored value, so a reader can tell what happened.

`ResetToDefaultData` clears every PIN and both hours to empty strings and then sets the trade button to the Disabled mode through the property. The property now traces the mode change on its own. What is missing is a record that a reset happened at all and what it threw away. At the start of the method I trace the PIN counts on each output, how many PINs had a value, the previous trade button input and the previous hours. I deliberately count set PINs rather than printing them. They are access codes and have no business in a trace file. A small static `CountSetPins` over an `IEnumerable<ConfigurationData>` keeps that readable.

`CreateData` has the roughest failure today. `(int)args[0]` throws `InvalidCastException` when the first argument is not a boxed int, `IndexOutOfRangeException` when there are no arguments, and `NullReferenceException` when `args` itself is null. None of them says what was actually passed. I do not want to change which exception a caller gets, so I add no guard that throws something else. Before the cast, I trace an error naming what arrived: "null arguments", "no arguments", "a null first argument", or the first argument's type name. Then I let the unchanged cast fail exactly as it does now.

A negative PIN count is the other silent case. C# integer division truncates toward zero, so for `pinCount` -3 the first loop runs from 1 while `i < -3 / 2 + 1`, which is `i < 0`, and never enters. The second runs from 0 while `i < -2` and never enters either. The model ends up with no PINs and no hint why. I add a warning for `pinCount < 0`, leave the loops as they are, and extend the loop comment so it no longer suggests that 0 is the only count that creates nothing.

At the end of `CreateData` I trace the layout that was built: the total, then the counts on each output. For `pinCount` 5 the existing comment already says output 1 gets PIN1 and PIN2 and output 2 gets PIN3 to PIN5. The new line reads "created 5 PIN entries, 2 on output 1 and 3 on output 2". Under the present code the same call produces the same entries and prints nothing. For `pinCount` 0 both counts are 0 and the line says so. For -3 the same zero line follows the negative-count warning.

As a second example, take setting `TradeButtonInput` to the mode with value "2" while the clock has a value. Today the stored value becomes whatever `SetConfigurationDataProperty` writes and two change notices fire. Afterwards the same happens, plus an information line reading roughly "TradeButtonInput changed from '0' (requested '2') to '2', time zone enabled". If the clock is empty, the same call ends with "time zone disabled: self-updating clock has no value". That is the answer the greyed-out controls never gave.

Nothing a caller relies on moves. The public properties keep their names, types and results. The static mode list is untouched. Every exception `CreateData` threw before it still throws from the same cast. The trace calls only read fields and values the surrounding code already reads. One thing needs care: `DescribeTimeZoneState` dereferences `SYLATO.MiscModelView.Instance.SelfUpdatingClock` exactly as the getter does. Where the getter works, the description works too.

A test should attach a listener to `Trace.Listeners` and check three things. It should build the model with a count of 5 and find the 2/3 split line. It should build with a string as the first argument and still receive `InvalidCastException`, with an error line mentioning `System.String`. It should set `TimeZoneStart` to 30 and see a warning that names 30. Another worthwhile assertion is that after a reset with filled PINs, no PIN value appears anywhere in the captured output.

All the wording starts with the class name and the member involved, so the lines stay easy to filter in a shared trace. The messages use format arguments rather than concatenation, in the same `String.Format` style the PIN names already use.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Obmelor.SOLO
 {
@@ -47,7 +48,16 @@
             }
             set
             {
+                var oldValue = this._tradeButtonInput.Value;
+                var requestedValue = value != null ? value.Value : null;
+                if (!IsKnownTradeButtonInputMode(requestedValue))
+                {
+                    Trace.TraceWarning("PinAccessSoloKPModelView.TradeButtonInput: requested value '{0}' is not one of the known trade button modes.",
+                        requestedValue ?? "(null)");
+                }
                 SetConfigurationDataProperty("TradeButtonInput", this._tradeButtonInput, value);
+                Trace.TraceInformation("PinAccessSoloKPModelView.TradeButtonInput changed from '{0}' (requested '{1}') to '{2}', time zone {3}.",
+                    oldValue, requestedValue ?? "(null)", this._tradeButtonInput.Value, DescribeTimeZoneState());
                 // TimeZoneEnabled has no backing field, so bindings only refresh it when this
                 // notice is raised here.
                 OnPropertyChanged("TimeZoneEnabled");
@@ -65,7 +75,9 @@
             }
             set
             {
+                var oldValue = this._timeZoneStart.Value;
                 this.SetIntProperty("TimeZoneStart", this._timeZoneStart, value, 0, 24);
+                TraceHourChange("TimeZoneStart", this._timeZoneStart, oldValue, value);
             }
         }
         public ConfigurationData TimeZoneEndCfg { get { return _timeZoneEnd; } }
@@ -77,7 +89,9 @@
             }
             set
             {
+                var oldValue = this._timeZoneEnd.Value;
                 this.SetIntProperty("TimeZoneEnd", this._timeZoneEnd, value, 0, 24);
+                TraceHourChange("TimeZoneEnd", this._timeZoneEnd, oldValue, value);
             }
         }
 
@@ -98,6 +112,69 @@
         private SimpleConfigurationData _timeZoneStart;
         private SimpleConfigurationData _timeZoneEnd;
 
+        /// <summary>
+        /// Explains the current TimeZoneEnabled result by checking its three conditions in the
+        /// same order as the getter does.
+        /// </summary>
+        private string DescribeTimeZoneState()
+        {
+            if (string.IsNullOrEmpty(SYLATO.MiscModelView.Instance.SelfUpdatingClock.Value))
+            {
+                return "disabled: self-updating clock has no value";
+            }
+            if (string.IsNullOrEmpty(this._tradeButtonInput.Value))
+            {
+                return "disabled: trade button input is empty";
+            }
+            if (this._tradeButtonInput.Value == "0")
+            {
+                return "disabled: trade button input is 0 (Disabled mode)";
+            }
+            return "enabled";
+        }
+
+        private static bool IsKnownTradeButtonInputMode(string value)
+        {
+            foreach (var mode in _tradeButtonInputModes)
+            {
+                if (mode.Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void TraceHourChange(string propertyName, SimpleConfigurationData entry, string oldValue, int requested)
+        {
+            if (requested < 0 || requested > 24)
+            {
+                Trace.TraceWarning("PinAccessSoloKPModelView.{0}: requested hour {1} is outside the bounds 0 and 24; stored value is '{2}'.",
+                    propertyName, requested, entry.Value);
+            }
+            else
+            {
+                Trace.TraceInformation("PinAccessSoloKPModelView.{0} changed from '{1}' to '{2}'.",
+                    propertyName, oldValue, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counts PIN entries holding a value. Only the count is traced, never the PIN codes.
+        /// </summary>
+        private static int CountSetPins(IEnumerable<ConfigurationData> pins)
+        {
+            int count = 0;
+            foreach (var pin in pins)
+            {
+                if (!string.IsNullOrEmpty(pin.Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion Private fields
 
         #region Constructor
@@ -117,6 +194,9 @@
         /// </summary>
         public override void ResetToDefaultData()
         {
+            Trace.TraceInformation("PinAccessSoloKPModelView.ResetToDefaultData: clearing {0} PINs on output 1 and {1} on output 2 ({2} had a value); trade button input was '{3}', hours were '{4}' to '{5}'.",
+                Output1Pins.Count, Output2Pins.Count, CountSetPins(Output1Pins) + CountSetPins(Output2Pins),
+                _tradeButtonInput.Value, _timeZoneStart.Value, _timeZoneEnd.Value);
             foreach (var data in Output1Pins)
             {
                 data.Value = "";
@@ -135,12 +215,25 @@
         {
             Output1Pins = new BindingList<ConfigurationData>();
             Output2Pins = new BindingList<ConfigurationData>();
-            // The first argument must be a boxed int, or the cast throws.
+            // The first argument must be a boxed int, or the cast throws. The error is traced
+            // first so the log names what was passed; the cast still throws as before.
+            if (args == null || args.Length == 0 || !(args[0] is int))
+            {
+                Trace.TraceError("PinAccessSoloKPModelView.CreateData: expected a boxed int PIN count as first argument but got {0}.",
+                    args == null ? "null arguments"
+                    : args.Length == 0 ? "no arguments"
+                    : args[0] == null ? "a null first argument"
+                    : args[0].GetType().FullName);
+            }
             var pinCount = (int)args[0];
+            if (pinCount < 0)
+            {
+                Trace.TraceWarning("PinAccessSoloKPModelView.CreateData: PIN count {0} is negative, no PIN entries are created.", pinCount);
+            }
 
             // The first half, rounded down, goes to output 1 and the rest to output 2. For
             // example, pinCount 5 puts PIN1 and PIN2 on output 1 and PIN3 to PIN5 on output 2. A
-            // pinCount of 0 creates no PIN entries.
+            // pinCount of 0 or less creates no PIN entries.
             for (int i = 1; i < pinCount / 2 + 1; i++)
             {
                 SimpleConfigurationData newCC;
@@ -167,6 +260,9 @@
             // The hour entries TBZS and TBZE both start at "0".
             CreateAndAddConfigurationEntry(out _timeZoneStart, "TBZS", "0", "");
             CreateAndAddConfigurationEntry(out _timeZoneEnd, "TBZE", "0", "");
+
+            Trace.TraceInformation("PinAccessSoloKPModelView.CreateData: created {0} PIN entries, {1} on output 1 and {2} on output 2.",
+                Output1Pins.Count + Output2Pins.Count, Output1Pins.Count, Output2Pins.Count);
         }
     }
 }
